GraphState is harder to follow than its small job warrants. Counting one firing of an action takes a key check, an insert of zero and then an increment. The loop count guards against zero in two separate steps. The public constructor runs through the deserialization one only to get its collections, and the Actions type is spelled two different ways. Please simplify the class so that each rule is stated once and reads directly. Counts, IsActive, GraphActionsLoopCount, both constructor signatures and the behaviour on null arguments must stay exactly as they are today.

The class holds little logic, but what it has is spread over more steps than the rules need. There are three rules: an action's count goes up by one per firing, the loop count is the highest count minus the first firing, and a graph is active when it has items other than its boot transitions. I want each of them to be readable at a glance without altering a single result.

IncreaseRepetitionCount is the most roundabout part. Its whole body sits inside a null check, and within that it asks whether the key exists, adds it with zero if not, and then increments through the indexer. The zero is never meaningful by itself, since the increment follows at once. It exists only so that the increment has something to read, and the summary has to explain this detour to the reader.

TryGetValue expresses the same thing directly. For a missing key it sets the out value to 0, and storing that value plus one gives the correct count in both cases. Take an action A that is not yet in the dictionary. Today A is added with 0 and raised to 1. With the new lines iCount is 0 and 1 is stored. If A already stands at 2, both forms leave it at 3. The dictionary still uses the equality of the Actions type, so keys match as before.

I also turn the null check into an early return. A null argument is still ignored without an exception, and neither counter moves. The comparison with the reserved graph-repetition id stays after the action count has been stored, so GraphRepetitionCount goes up under the same condition and in the same order. The gain is one level less nesting, which leaves the two counters as two plain steps, one after the other.

GraphActionsLoopCount protects itself twice. DefaultIfEmpty(0) covers the case where nothing has been counted, and Math.Max(0, iMaxValue - 1) then covers the -1 which that default produces. Both guards express one fact, namely that the result never drops below zero. Seeking the maximum from a starting value of 1 and subtracting 1 at the end says that once, and it handles the empty dictionary without a special case.

The values agree. For {A:3, B:1} the present code finds 3 and returns 2, while the new form goes from 1 to 3, stays at 3, and returns 2. For an empty dictionary the present code takes 0, computes max(0, -1) and returns 0, and the new form never leaves 1 and returns 0. ActionsRepetitionCount has a public setter, so a stored {A:0} is possible too, and both forms give 0 for it.

I considered subtracting one from each count and starting from 0, which looks just as short. I prefer to subtract once at the end, because the subtraction then applies to the maximum exactly as it does now, even for odd values assigned from outside. I also keep the Select over the dictionary rather than switching to its Values property. If someone sets ActionsRepetitionCount to null, Select throws an ArgumentNullException today, whereas Values would give a NullReferenceException, and a tidy-up has no business changing that.

The constructors are tangled for a small reason. The private one is there for deserialization, yet it also creates the two collections, so the public one must chain to it with a loggerFactory that its body never uses. If the properties declare their own starting values, every instance gets its collections whichever constructor runs. The public constructor then only wires the parent graph, the group and the context, and the private one has nothing left to do.

The private constructor has to remain, with its parameter, because its comment says deserialization needs it. Property initialisers run before the constructor body, so an object built that way still starts with an empty list and an empty dictionary, and its parent graph, group and context still stay null. The comment inside it must change, since it says the two collections are set there. Whatever deserializer is used probably cannot tell the difference, as the properties hold the same kind of objects by the time the constructor finishes.

The type spelling is a small matter but belongs to the same cleanup. The property and the method parameter write out the full namespace of Actions, while the constructor already uses the short name for a dictionary assigned to that very property. So the short name resolves to the same type here, and using it everywhere changes no signature as callers see it.

IsActive keeps its condition word for word, including the order of the two tests. That order matters: an instance made by the private constructor has no parent graph, and the empty list ends the evaluation before BootTransitions is read. The property only loses its getter scaffolding, and the explanation moves up into a summary. I leave the comparison by reference alone, because the remark on GraphActualItems documents it as intended.

Tests should pin the results rather than the shape. A first call gives a count of 1, a second call gives 2, and null changes nothing. The reserved id raises GraphRepetitionCount as well, and another id does not. The loop count is 0 for no entries, for {A:0} and for {A:1}, and 2 for {A:3, B:1}. A new state is inactive, and so is one whose GraphActualItems is the BootTransitions object itself, while a separate list with the same transitions counts as active when it is not empty. Creating an instance through the private constructor and checking that both collections are present and empty covers the remaining risk.

@@ -33,8 +33,8 @@
         /// IsActive compares this list to the graph's BootTransitions by reference, not by content,
         /// so assigning that very list object makes the graph count as inactive.
         /// </summary>
-        public List<Transition> GraphActualItems { get; set; }
-        public Dictionary<RALROVO.NotificationLibrary.Shared.Action.Actions, int> ActionsRepetitionCount { get; set; }
+        public List<Transition> GraphActualItems { get; set; } = new List<Transition>();
+        public Dictionary<Actions, int> ActionsRepetitionCount { get; set; } = new Dictionary<Actions, int>();
         public bool IsInPassiveEnd { get; set; }
         public DateTime ActiveStartTime { get; set; }
         public int GraphRepetitionCount { get; set; }
@@ -46,17 +46,14 @@
         /// </summary>
         private GraphState(ILoggerFactory loggerFactory)
         {
-            // Only the two collections are set here; the parent graph, parent group and context
-            // stay null unless the public constructor runs.
-            GraphActualItems = new List<Transition>();
-            ActionsRepetitionCount = new Dictionary<Actions, int>();
+            // The two collections get their values from the property initialisers; the parent graph,
+            // parent group and context stay null unless the public constructor runs.
         }
 
         /// <summary>
         /// Нормальный конструктор
         /// </summary>
         public GraphState(ILoggerFactory loggerFactory, Graph parentGraph, Group parentGroup)
-            : this(loggerFactory)
         {
             ParentGraph_ForReadOnly = parentGraph;
             ParentGroup_ForReadOnly = parentGroup;
@@ -64,52 +61,44 @@
         }
 
         /// <summary>
-        /// A null argument is ignored. The first call for an Actions key stores 0 and then
-        /// increments it, so its count becomes 1. Keys are matched by the Actions type's own
+        /// A null argument is ignored. The first call for an Actions key sets its count to 1, and
+        /// each later call adds 1. Keys are matched by the Actions type's own
         /// equality. When the action's id equals the reserved graph-repetition id,
         /// GraphRepetitionCount is increased as well.
         /// </summary>
-        public void IncreaseRepetitionCount(RALROVO.NotificationLibrary.Shared.Action.Actions actions)
+        public void IncreaseRepetitionCount(Actions actions)
         {
-            if (actions != null)
+            if (actions == null)
             {
-                if (!ActionsRepetitionCount.ContainsKey(actions))
-                {
-                    ActionsRepetitionCount.Add(actions, 0);
-                }
+                return;
+            }
 
-                ActionsRepetitionCount[actions]++;
+            // For a missing key iCount is 0, so the first call stores 1.
+            int iCount;
+            ActionsRepetitionCount.TryGetValue(actions, out iCount);
+            ActionsRepetitionCount[actions] = iCount + 1;
 
-                if (actions.Id == Shared.Const.ReservedIds.GraphRepetitionActionDefaultId)
-                {
-                    GraphRepetitionCount++;
-                }
-            }
-        }
-
-        public bool IsActive
-        {
-            get
+            if (actions.Id == Shared.Const.ReservedIds.GraphRepetitionActionDefaultId)
             {
-                // Inactive when the list is empty or is the same object as the graph's boot
-                // transitions.
-                return GraphActualItems.Count > 0 && !object.ReferenceEquals(ParentGraph_ForReadOnly.BootTransitions, GraphActualItems);
+                GraphRepetitionCount++;
             }
         }
 
         /// <summary>
+        /// False when the list is empty or is the same object as the graph's boot transitions.
+        /// </summary>
+        public bool IsActive =>
+            GraphActualItems.Count > 0 && !object.ReferenceEquals(ParentGraph_ForReadOnly.BootTransitions, GraphActualItems);
+
+        /// <summary>
         /// Количество повторений графа
         /// </summary>
-        public int GraphActionsLoopCount
-        {
-            get
-            {
-                // With no action counted yet the highest count is taken as 0.
-                int iMaxValue = ActionsRepetitionCount.Select(ac => ac.Value).DefaultIfEmpty(0).Max();
-                // The first firing is not counted as a repeat. For counts {A:3, B:1}, the maximum
-                // is 3 and the result is 2. A maximum of 0 gives max(0, -1) = 0.
-                return Math.Max(0, iMaxValue - 1);
-            }
-        }
+        public int GraphActionsLoopCount =>
+            // The first firing is not counted as a repeat. The maximum is sought from 1 upwards, so
+            // the result is 0 when no action is counted yet. For counts {A:3, B:1}, the maximum is 3
+            // and the result is 2.
+            ActionsRepetitionCount
+                .Select(ac => ac.Value)
+                .Aggregate(1, (iMax, iCount) => Math.Max(iMax, iCount)) - 1;
     }
 }
